When a folder is missing while the checked items are being saved, the save dialog stops at the first item it affects. Everything after that item stays unsaved, the error does not say which item is at fault, and all check marks look as they did before. Pressing Yes again only repeats the failure. A missing folder should hold back only the items it affects: the other checked items should still be saved, one error should appear, and only the failed items should stay checked. The workspace file should still wait until no item fails.

Today the Yes handler wraps the whole save in one try block. SaveItems walks the children of the workspace and calls Save on each checked IPersistent node, and the first DirectoryNotFoundException leaves the walk altogether. The handler then shows the FolderNotFound message and sets e.Cancel. Nothing records where the walk stopped, so the user learns that some folder is missing but not which item needs it.

Take three checked sibling items A, B and C, where only B's folder is gone. Under the present lines A is saved, B throws, and C is never reached. All three keep their check marks, because nothing here changes IsChecked. A second Yes saves A again and fails at B again, so C stays unsaved until the user guesses that B is the one to uncheck. With the new lines A and C are saved, B lands in the failed list, the message appears once, and B is the only one of the three still checked. A further Yes tries B alone; unchecking B and pressing Yes completes the action.

The cause is the position of the catch, so I move the handling of an item's failure next to that item's Save call. The walk then carries on to the siblings and to the children of the failed node. That fits the rule SaveItems already follows, where children are visited whether or not their parent was saved. I catch only DirectoryNotFoundException there, as the handler does now, so any other exception from Save still propagates and leaves the check marks alone.

To tell the user which item failed, I could put names into the message. That would need a display name for IItem and new localized wording, and these lines offer neither. The check marks are already the dialog's way of saying what is to be saved, and IsChecked is what the walk reads, so leaving only the failures checked both points them out and makes the next Yes a precise retry. A checked node that is not IPersistent has nothing to save; I count it as done, otherwise it would stay checked and look like a failure.

I do not touch the check marks during the walk. IsChecked is nullable, which suggests that a parent can have a mixed state, and unchecking a parent may therefore affect its children. Clearing a parent in the middle of the walk could then make SaveItems skip children it has not reached. So I collect nodes in two lists, uncheck the saved ones once the walk is over, and check the failed ones last. Should the state spread between parent and child, the worst outcome is that something already saved is saved once more. How the setter really behaves still has to be checked.

The workspace itself keeps its place. Today a failing child prevents its Save, and I keep that by saving it only when the failed list is empty. If all items succeed and the workspace's own Save hits a missing folder, the outer catch leads to the same result: the items are unchecked, the workspace's own mark is not set by this code, and the next Yes goes back to the workspace. The outer catch also still covers a missing folder raised while the children are being enumerated.

The message, its caption, its button and the cancelling of Yes stay as they are, and several failures still give one message. The constructor is unaffected, so Workspace, which opens the form with CloseCancelDisabled and IsItemDirty, needs no change. The comments about stopping at a missing folder would become false, so the header, the summary of SaveItems and the remark in the handler have to follow.

A test should use stub items and pin down the A, B, C case: A and C saved once, B still checked, e.Cancel set, the workspace not saved. It should also cover a failed parent with a checked child, a checked item that cannot be saved, a workspace that fails alone, and a different exception type that still escapes. I would also confirm in the dialog that the tree redraws its boxes when IsChecked changes; it probably does, but these lines do not prove it.

@@ -1,11 +1,13 @@
 /*
  * Shows the workspace tree in a checkbox list, limited to the items the caller's predicate lets
  * through, with every checkable item ticked. When Yes is pressed, it saves each checked persistent
- * item with a depth-first walk, then saves the workspace itself if it is checked. A missing folder
- * during saving shows an error and cancels the Yes action. Cancel is disabled when the caller
- * passes closeCancelDisabled, which leaves only Yes and No.
+ * item with a depth-first walk, then, if none failed, the workspace itself if it is checked. A
+ * missing folder during saving shows an error and cancels the Yes action; the other items are still
+ * saved, and only the failed ones stay checked. Cancel is disabled when the caller passes
+ * closeCancelDisabled, which leaves only Yes and No.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Wf = System.Windows.Forms;
@@ -79,9 +81,9 @@
 
         /// <summary>
         /// Walks the tree depth-first. Children are visited even when their parent is unchecked or
-        /// cannot be saved.
-        /// </summary>
-        private void SaveItems(IItemCollection<IItem> nodes)
+        /// cannot be saved. Each checked item ends up in saved, or in failed if its folder is missing.
+        /// </summary>
+        private void SaveItems(IItemCollection<IItem> nodes, List<IItem> saved, List<IItem> failed)
         {
             foreach (IItem node in nodes)
             {
@@ -90,9 +92,18 @@
                     // An unset checkbox state counts as unchecked.
                     if (node.IsChecked.GetValueOrDefault(false))
                     {
-                        if (node is IPersistent persistent)
+                        // A missing folder holds back only this item, not the rest of the walk.
+                        try
                         {
-                            persistent.Save();
+                            if (node is IPersistent persistent)
+                            {
+                                persistent.Save();
+                            }
+                            saved.Add(node);
+                        }
+                        catch (System.IO.DirectoryNotFoundException)
+                        {
+                            failed.Add(node);
                         }
                     }
                 }
@@ -101,31 +112,54 @@
                 // an unchecked project is still saved.
                 if (node is IItemComposite childs)
                 {
-                    SaveItems(childs.Children);
-                }
-            }
+                    SaveItems(childs.Children, saved, failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no folder was missing. Otherwise the saved items are unchecked, so that
+        /// pressing Yes again retries only what could not be saved.
+        /// </summary>
+        private Boolean SaveCheckedItems()
+        {
+            List<IItem> saved = new List<IItem>();
+            List<IItem> failed = new List<IItem>();
+            try
+            {
+                // Children are saved before the workspace file itself, which waits until none fails.
+                SaveItems(WorkspaceExtension.Workspace.Children, saved, failed);
+                if (failed.Count == 0)
+                {
+                    // SetChecked never touches the workspace node, so this depends on IsChecked
+                    // having been set elsewhere, such as by the explorer's categorize button.
+                    if (WorkspaceExtension.Workspace.IsChecked.GetValueOrDefault(false))
+                        ((IPersistent)WorkspaceExtension.Workspace).Save();
+                    return true;
+                }
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Usually the workspace's own folder; reported in the same way as a failed item.
+            }
+
+            // Failed items are checked last, in case unchecking a parent also unchecks its children.
+            foreach (IItem node in saved) node.IsChecked = false;
+            foreach (IItem node in failed) node.IsChecked = true;
+            return false;
         }
 
         private void _buttons_Yes(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Children are saved before the workspace file itself.
-                SaveItems(WorkspaceExtension.Workspace.Children);
-                // SetChecked never touches the workspace node, so this depends on IsChecked having
-                // been set elsewhere, such as by the explorer's categorize button.
-                if (WorkspaceExtension.Workspace.IsChecked.GetValueOrDefault(false))
-                    ((IPersistent)WorkspaceExtension.Workspace).Save();
-            }
-            catch (System.IO.DirectoryNotFoundException)
+            if (!SaveCheckedItems())
             {
                 CwPlatform.ResolveNotNull<PlatformIfaces.IMessageBox>().Show(
                     Language.FolderNotFound.GetLocalizedString(),
                     PlatformLocalizationDictionary.ErrorCaption,
                     PlatformIfaces.MessageBoxButton.OK,
                     PlatformIfaces.MessageBoxImage.Error);
-                // Items saved before the exception stay saved. Only DirectoryNotFoundException is
-                // caught here; any other exception thrown by Save propagates to the caller.
+                // Items that could be saved stay saved. Only DirectoryNotFoundException leads here;
+                // any other exception thrown by Save propagates to the caller.
                 e.Cancel = true;
             }
         }
